DataFileHeader accepts containers whose directory does not match the stream. A resource that runs past the end is stored cut short without any error, and a container that ends inside its count fields fails with an argument exception instead of InvalidDataException. Counts above 32767 turn negative, so the fields to be skipped are read as directory entries. Damaged containers should always be rejected with InvalidDataException. If the directory is truncated, points outside the stream or has no resource 0, no resource should be stored. Counts should cover the full unsigned 16-bit range. Intact containers must load as before.

ReadContent trusts the directory more than it should. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. The present code checks for that only when it reads an 8-byte directory entry. The count fields, the skipped fields and the resources themselves are all read without any look at how many bytes came back.

The resource loop is where this does the most harm. It compares only entry.Depth with streamLength, so it proves that a resource starts inside the stream but not that it ends there. Take a stream of 200 bytes and an entry with Depth 180 and Height 50. The test 180 > 200 is false, ReadBytes returns the 20 bytes that are left, and ByteResources receives a 20-byte array for a resource declared as 50 bytes. Nothing tells the caller that 30 bytes are missing. The comment above that read even describes the short result, but no code acts on it.

For resource 0 the effect can be worse than lost data. The layout of the version and context bytes depends on how many bytes remain after the name, so a header that is cut short is probably decoded under the wrong layout in some cases. The document would then carry wrong version values instead of being refused. Checking the range before the header is decoded removes that possibility for truncated input.

The count fields have a different symptom. BitConverter.ToInt16 needs two bytes, so when the stream ends there it throws an ArgumentException, or its subclass ArgumentOutOfRangeException when no byte is left at all. Everywhere else in this part of the method, bad input is reported as InvalidDataException. A caller that handles InvalidDataException as the sign of a bad container would miss this case, although it is the same kind of damage.

The third weakness is the type of the counts. Both entryCount and skippedCount are short, while Width and Height in the same directory are read with ToUInt16. If the skip count is stored as the bytes 00 80, a little-endian machine reads it as -32768, and the skip loop does not run at all. The directory is then read from the position where the skipped fields begin, so the entries are built from unrelated bytes. Read as unsigned, the same bytes give 32768, and the method passes over 131072 bytes before it reaches the directory. An entryCount in that range has a simpler failure: no entry is read, and the method ends by complaining that resource 0 is absent.

I want one rule for all of this: a read either delivers the requested number of bytes or throws InvalidDataException. A small helper, ReadExactly, expresses that rule, and the first 16-bit value, the counts, the skipped fields, the directory entries and the resources all go through it. The existing length check on the 8-byte entry becomes redundant, because ReadExactly performs the same test. The counts go through ReadCount, which uses ToUInt16 and returns an int, so skippedCount * 4 is at most 262140 and cannot overflow. The skipped fields can therefore be read in one call instead of two tiny reads per iteration.

For the resources, ReadExactly alone would already reject the 20-byte result, but only at the moment the bad entry is reached. Entries that come earlier in the directory would be in ByteResources by then. I therefore prefer two passes: the first checks every entry and notes whether resource 0 exists, and the second seeks and reads. The check itself is entry.Depth plus entry.Height against the stream length, with both values cast to long so that a Depth near the top of its 32-bit range cannot wrap. In the example above the sum is 230, which is greater than 200, so the container is rejected before anything is stored.

I considered keeping the short arrays and only marking them as incomplete. That would push the problem to every consumer of ByteResources, and the loop already treats a Depth beyond the end as fatal. An end offset beyond the stream is the same defect, so it deserves the same exception.

The boundary has to stay permissive where the present code is right. An entry with Depth 150 and Height 50 in a 200-byte stream ends exactly at 200 and must still load in full. An entry with Height 0 and Depth 200 passes today and yields an empty array, and it still does, because the comparison is strictly greater than. When two entries share a key, the second pass follows the directory order, so the later one still replaces the earlier one.

Some results do change for callers. A container with an overrunning resource used to load and is now refused. One without resource 0 still throws InvalidDataException, but it no longer leaves its other resources behind in ByteResources. A skip count with the high bit set is now honoured, so a container that stores FF FF there and happens to load today would need 262140 bytes of skipped fields to be accepted. I think that is the correct reading of a count, since a negative number of fields has no meaning.

SetPayload keeps its plain ReadBytes(100). That prefix is taken before the directory is read, and a container shorter than 100 bytes can be perfectly valid, so a strict read would be wrong there. It also means that the payload is still set when the container is later rejected; the promise concerns only the resources. The program creates the object with new DataFileHeader() and assigns it to document. Whether the code that then triggers the read catches ArgumentException specifically still has to be checked, though that seems unlikely.

Tests should pin down both sides of the limit: a resource that ends exactly at the stream end loads with its full Height, and one that ends a single byte later throws InvalidDataException. With a valid entry placed before the bad one, ByteResources must gain nothing. Streams that end after zero, one, three and five bytes of the leading fields should all give InvalidDataException. Finally, a container with a skip count of 32768 and 131072 bytes of skipped fields should load the same resources as one with a skip count of 0, once the offsets are adjusted.

@@ -4,6 +4,10 @@
  * bytes of the stream are kept as payload, whatever the current position is. Resource 0 is then
  * decoded as the header: an ASCII name ending at a zero byte, followed by version and context
  * bytes. The layout of those trailing bytes depends on how many remain.
+ *
+ * A container that ends inside its counts, its skipped fields or its directory, or whose directory
+ * names a resource outside the stream, is rejected with InvalidDataException before any resource
+ * is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +29,15 @@
         SetPayload(reader.ReadBytes(100));
         reader.BaseStream.Position = position;
         // This 16-bit value is read only to advance past it.
-        BitConverter.ToInt16(reader.ReadBytes(2), 0);
-        short entryCount = BitConverter.ToInt16(reader.ReadBytes(2), 0);
+        ReadExactly(reader, 2);
+        int entryCount = ReadCount(reader);
+        int skippedCount = ReadCount(reader);
         // Each skipped entry is two 2-byte fields, four bytes in all.
-        short skippedCount = BitConverter.ToInt16(reader.ReadBytes(2), 0);
-        for (int i = 0; i < skippedCount; i++) {
-            reader.ReadBytes(2);
-            reader.ReadBytes(2);
-        }
+        ReadExactly(reader, skippedCount * 4);
         List<ImageDimensions> entries = new List<ImageDimensions>();
         for (int i = 0; i < entryCount; i++) {
             ImageDimensions entry = new ImageDimensions();
-            byte[] data = reader.ReadBytes(8);
-            if (data.Length < 8) {
-                throw new InvalidDataException();
-            }
+            byte[] data = ReadExactly(reader, 8);
             // Width is built from swapped bytes, so on a little-endian machine it is read
             // big-endian, while Height and Depth use native order. For example, bytes 01 02 give a
             // Width of 258.
@@ -53,14 +51,10 @@
         }
         bool hasHeader = false;
         long streamLength = reader.BaseStream.Length;
+        // Every entry is checked before the first resource is stored, so a bad directory leaves
+        // ByteResources as it was.
         foreach (ImageDimensions entry in entries) {
-            if ((long)entry.Depth > streamLength) {
-                throw new InvalidDataException();
-            }
-            reader.BaseStream.Position = (long)entry.Depth;
-            // ReadBytes may return fewer than Height bytes when the resource runs past the end of
-            // the stream.
-            ByteResources[(uint)entry.Width] = reader.ReadBytes((int)entry.Height);
+            CheckRange(entry, streamLength);
             if (entry.Width == 0) {
                 hasHeader = true;
             }
@@ -68,6 +62,12 @@
         // Parsing requires resource 0, because it supplies the name and the version fields.
         if (!hasHeader) {
             throw new InvalidDataException();
+        }
+        // All ranges lie inside the stream at this point. When two entries share a key, the later
+        // one replaces the earlier one.
+        foreach (ImageDimensions entry in entries) {
+            reader.BaseStream.Position = (long)entry.Depth;
+            ByteResources[(uint)entry.Width] = ReadExactly(reader, (int)entry.Height);
         }
         byte[] header = ByteResources[0u];
         if (header == null) {
@@ -107,6 +107,37 @@
     }
 
     /// <summary>
+    /// Reads exactly the given number of bytes. ReadBytes returns a shorter array when the stream
+    /// ends early; that case is reported as invalid data.
+    /// </summary>
+    private static byte[] ReadExactly(BinaryReader reader, int count) {
+        byte[] data = reader.ReadBytes(count);
+        if (data.Length < count) {
+            throw new InvalidDataException();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a 16-bit count in native byte order. Counts are unsigned, so values above 32767 do
+    /// not turn negative.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader) {
+        return BitConverter.ToUInt16(ReadExactly(reader, 2), 0);
+    }
+
+    /// <summary>
+    /// Rejects an entry whose resource does not end inside the stream. A resource may end exactly
+    /// at the end of the stream. The sum is formed as long so that a large offset cannot wrap.
+    /// </summary>
+    private static void CheckRange(ImageDimensions entry, long streamLength) {
+        long end = (long)entry.Depth + (long)entry.Height;
+        if (end > streamLength) {
+            throw new InvalidDataException();
+        }
+    }
+
+    /// <summary>
     /// Compares the first 49 header bytes with the stored signature; headers shorter than 49 bytes
     /// never match.
     /// </summary>
